The alarm school quiz can mark a correct choice as wrong. Answers are numbered by their position in the radio list, but blank answer columns are left out of that list. So for a question whose Answer2 is blank, picking Answer3 is scored as answer 2. Two answers with the same text also cannot be told apart when the page posts back. The review of missed questions also gives only the correct answer. It never says what the taker chose, or that a question was skipped. Scoring should follow the answer actually chosen. The review should show the taker's own response next to the correct one, and say how many questions were left unanswered.

Page_Load builds one RadioButtonList per question and loops over Answer1 to Answer10. Only non-blank columns become items, so the list is packed. btnSubmit_Click then turns the choice into an answer number with SelectedIndex + 1 and compares it with CorrectResponse. That only works when every column before the chosen one holds text. Position in the list and column number are two different things, and the code treats them as the same.

Take a question with Answer1 "Yes", Answer2 blank, Answer3 "No" and CorrectResponse 3. The list has two items, "Yes" at index 0 and "No" at index 1. A taker who picks "No" gets SelectedIndex 1, so mSelectedAnswer is 2. That does not equal 3, so the question counts as wrong. The review then reads Answer3 and tells the taker the right answer is "No", the very answer they chose.

The ListItems also have no Value, so each one's value is its text. On postback the radio list matches the posted value against the item values and takes the first match. If two answers have identical text, choosing the second one restores the first one's index. The answer number then shifts again, for a different reason.

The fix is for each item to carry the column it came from as its Value. The item for Answer3 gets value "3", whatever precedes it. Scoring then reads SelectedValue and converts it to an integer. Values are unique per list, so duplicate texts stop colliding as well. I prefer this over the alternatives. One alternative is to rebuild the index-to-column mapping at scoring time by re-reading the row and counting blanks. That repeats the Page_Load logic and breaks if a question is edited between the two requests. Another is to pad the list with disabled placeholder items, which would show empty radio buttons to the taker. The Value carries its own meaning and comes back with the post, so nothing has to be recomputed.

When nothing is selected, SelectedIndex is -1 and I keep mSelectedAnswer at 0, as today. I only call SelectedValue when SelectedIndex is not -1, so an empty string never reaches Convert.ToInt32. I also stop an unanswered question from ever counting as correct. Today a row with CorrectResponse 0 is matched by an empty selection, because -1 + 1 equals 0. That credits a skipped question. The new condition requires mSelectedAnswer to be non-zero before it compares with mCorrectResponse.

The review is the second half of the task. Today a wrong answer closes the reader and runs a second query built from "Answer" + CorrectResponse. That query has only Question and that one column, so the chosen answer's text is not at hand. I replace the two queries with one per question. It selects CorrectResponse, Question and Answer1 to Answer10, using the same column list Page_Load already uses. With the whole row in the reader, the review can print the correct answer and the taker's answer from the same read. It also drops the close-and-requery step inside the else branch.

Looking up an answer's text by number happens twice per missed question, so I add a small private helper. It takes the open reader and a number and returns the text of that Answer column. It returns an empty string when the number lies outside 1 to 10. That bound matters. Today a CorrectResponse of, say, 12 builds a query naming Answer12. Jet rejects it, the exception reaches the catch, and the request ends with "An error occurred scoring the test results". In that case no score and no action record are written. With the helper, such a row just shows "(A&nbsp;#12)" followed by empty text, and scoring finishes. That is a visible difference for bad data, and I think it is the better one. The selected value can only be 1 to 10 because Page_Load assigns it, but the same helper covers it anyway.

For each missed question the review keeps its current lines: the "The Correct Response for question:" heading with the Q number and question, then the "(A&nbsp;#n)" line. That line now ends in a single <br /> instead of two, because a third line follows. The third line reads "Your response: (A&nbsp;#m) text", or "Your response: (not answered)" when mSelectedAnswer is 0. The double <br /> moves to the end of this new line, so the spacing between review entries stays as it is.

I also count skipped questions in a new local, mUnanswered, declared next to mCorrect and incremented in the branch where SelectedIndex is -1. After the pass/fail text is built, and before the action record is written, a non-zero count appends a paragraph to mResultsOut. It reads, for example, "2 question(s) were left unanswered and scored as incorrect." It shows for both outcomes, since a pass can still include skipped questions. Questions whose controls Panel1.FindControl cannot find are not counted there. They were never shown as answerable, and they still score as wrong exactly as before. The action record text, the notes record, mTransType and the score formula are untouched. So with ten questions, seven correct and two skipped, mPassingRate is still 70.0.

The comments need to stay true. The comment above the answer loop in Page_Load now also says that each item's value is its column number. The header comment at the top of the class now says that answers are scored by their column, and that the review shows the chosen answer beside the correct one. The old comment about SelectedIndex being -1 is replaced by one about SelectedValue. The comment on the second review query goes away with that query.

One compatibility point: this changes what the page posts for a choice, from the answer text to its number. A quiz page rendered before the change and submitted after it would post text. The posted text would match no item value, so the question would be left unselected and scored as unanswered. That window is one in-flight request per taker, and nothing stored depends on the posted value. Session still holds only the comma-separated ids in QuestionsToCall, in the same format.

The tests I would want start with the gap case. Answer1 "Yes", Answer2 blank, Answer3 "No", CorrectResponse 3, and choosing "No" must count as correct. With duplicate answer texts in columns 1 and 2 and CorrectResponse 2, choosing the second item must count as correct. An unanswered question with CorrectResponse 0 must count as wrong, show "(not answered)" and bump the unanswered paragraph. A wrong choice must show both lines with the right column texts. A CorrectResponse of 11 must no longer abort scoring, and the action record must still be written.

@@ -4,8 +4,9 @@
  * ids and stores them in session as QuestionsToCall. On every request, postbacks included, it
  * rebuilds the question table from that list with the same control IDs. This lets btnSubmit_Click,
  * which runs after Page_Load, find each radio list and hidden id label in Panel1 and score the
- * answers against the stored correct responses. A pass adds a notes record, every scoring adds an
- * action record, and the quiz is then replaced by the results.
+ * answers, by the answer column each choice came from, against the stored correct responses. A
+ * pass adds a notes record, every scoring adds an action record, and the quiz is then replaced by
+ * the results, where each missed question lists its correct answer beside the one chosen.
  */
 using System;
 using System.Web;
@@ -154,7 +155,9 @@
                     RadioButtonList myRadioButtonList = new RadioButtonList();
                     myRadioButtonList.ID = "RadioList_" + mCount1.ToString();
                     // Only non-blank answers among Answer1 to Answer10 become items, kept in
-                    // column order.
+                    // column order. Each item's value is its column number, so a blank column
+                    // before it does not shift the answer number used for scoring, and items
+                    // with the same text stay distinct on postback.
                     for (int i = 1; i < 11; i++)
                     {
                         string mAnswerNo = "Answer" + i.ToString();
@@ -162,6 +165,7 @@
                         {
                             ListItem myItem = new ListItem();
                             myItem.Text = mDataReader[mAnswerNo].ToString();
+                            myItem.Value = i.ToString();
                             myRadioButtonList.Items.Add(myItem);
                         }
                     }
@@ -221,6 +225,7 @@
             // Stays 10 only when MainSettings has no row.
             int iNumOfQuestions = 10;
             int mCorrect = 0;
+            int mUnanswered = 0;
             double mPassingScore = 0.0;
             if (myReader.Read())
             {
@@ -241,32 +246,42 @@
                 if (myControl1 != null && myControl2 != null)
                 {
                     System.Web.UI.WebControls.RadioButtonList myRadioButtonList = (System.Web.UI.WebControls.RadioButtonList)myControl1;
-                    // SelectedIndex is -1 when nothing was chosen, giving 0 here; otherwise the
-                    // answer number is the item position plus one.
-                    int mSelectedAnswer = myRadioButtonList.SelectedIndex + 1;
+                    // Each item's value is the answer column it came from, so the selected value
+                    // is the answer number even when blank columns were skipped. Nothing chosen
+                    // leaves 0, which is counted as unanswered and never scores as correct.
+                    int mSelectedAnswer = 0;
+                    if (myRadioButtonList.SelectedIndex != -1)
+                    {
+                        mSelectedAnswer = Convert.ToInt32(myRadioButtonList.SelectedValue);
+                    }
+                    else
+                    {
+                        mUnanswered++;
+                    }
                     string mQuestionNo = ((System.Web.UI.WebControls.Label)myControl2).Text;
-                    cmd.CommandText = "SELECT CorrectResponse FROM FalseAlarmQuestions WHERE AutoCount1 = " + mQuestionNo;
+                    // One read brings the correct response with the question and every answer
+                    // column, so a missed question's review can show both the correct answer and
+                    // the one chosen.
+                    cmd.CommandText = "SELECT CorrectResponse, Question, Answer1, Answer2, Answer3, Answer4, Answer5, Answer6, Answer7, Answer8, Answer9, Answer10 FROM FalseAlarmQuestions WHERE AutoCount1 = " + mQuestionNo;
                     myReader = cmd.ExecuteReader();
                     if (myReader.Read())
                     {
                         int mCorrectResponse = Convert.ToInt32(myReader["CorrectResponse"].ToString());
-                        if (mCorrectResponse.Equals(mSelectedAnswer))
+                        if (mSelectedAnswer != 0 && mCorrectResponse.Equals(mSelectedAnswer))
                         {
                             mCorrect++;
                         }
                         else
                         {
-                            // For a wrong answer the question and the correct answer's column are
-                            // read, e.g. CorrectResponse 3 reads Answer3, and added to the review
-                            // shown under the results.
-                            string mCorrectItem = "Answer" + mCorrectResponse.ToString();
-                            myReader.Close();
-                            cmd.CommandText = "SELECT Question, " + mCorrectItem + " FROM FalseAlarmQuestions WHERE AutoCount1 = " + mQuestionNo;
-                            myReader = cmd.ExecuteReader();
-                            if (myReader.Read())
+                            sbResults.Append("The Correct Response for question: <br /><b>Q" + i.ToString() + ". " + myReader["Question"].ToString() + "</b><br />");
+                            sbResults.Append("&nbsp;&nbsp;&nbsp;(A&nbsp;#" + mCorrectResponse.ToString() + ") " + getAnswerText(myReader, mCorrectResponse) + "<br />");
+                            if (mSelectedAnswer == 0)
                             {
-                                sbResults.Append("The Correct Response for question: <br /><b>Q" + i.ToString() + ". " + myReader["Question"].ToString() + "</b><br />");
-                                sbResults.Append("&nbsp;&nbsp;&nbsp;(A&nbsp;#" + mCorrectResponse.ToString() + ") " + myReader[mCorrectItem].ToString() + "<br /><br />");
+                                sbResults.Append("&nbsp;&nbsp;&nbsp;Your response: (not answered)<br /><br />");
+                            }
+                            else
+                            {
+                                sbResults.Append("&nbsp;&nbsp;&nbsp;Your response: (A&nbsp;#" + mSelectedAnswer.ToString() + ") " + getAnswerText(myReader, mSelectedAnswer) + "<br /><br />");
                             }
                         }
                     }
@@ -301,6 +316,12 @@
                 mResultsOut = "<p style='font-size: 18px;'>Test Results</p>";
                 mResultsOut = mResultsOut + "<p>Your score of " + mPassingRate.ToString("#00.0") + ", was not sufficient to pass the test. You can review the questions you missed below.</p>";
             }
+            // Questions left blank are reported separately for both outcomes, so the taker can
+            // tell them from wrong choices in the review below.
+            if (mUnanswered > 0)
+            {
+                mResultsOut = mResultsOut + "<p>" + mUnanswered.ToString() + " question(s) were left unanswered and scored as incorrect.</p>";
+            }
             // The action record with the score is written for both outcomes, and mTransType tells
             // a pass from a fail.
             myData.addActionRecord("<Default>", Session["AlarmNo"].ToString(), "AR", mTransType, "0", "0", "0", "0", false, "", "", 0, 0, 0, "", "", 0, "", "Alarm School score: " + mPassingRate.ToString("#00.0"), "", "", 0, 0, 0);
@@ -319,6 +340,18 @@
         }
     }
     /// <summary>
+    /// Returns the text of answer column Answer1 to Answer10 numbered iAnswer from a row that read
+    /// all ten columns, or an empty string when iAnswer lies outside 1 to 10.
+    /// </summary>
+    private string getAnswerText(System.Data.OleDb.OleDbDataReader myReader, int iAnswer)
+    {
+        if (iAnswer < 1 || iAnswer > 10)
+        {
+            return "";
+        }
+        return myReader["Answer" + iAnswer.ToString()].ToString();
+    }
+    /// <summary>
     /// Comma-separated AutoCount1 ids, placed directly in the IN list of the question query; being
     /// a field, it starts empty and is refilled in Page_Load on each request.
     /// </summary>
